When more requests have timed out than a single tick may resend, the tick stops at the cap and looks at nothing further. The same early requests can then use up the allowance again and again, while later ones are never resent. Expired requests that do not allow resending also linger if they sit behind the cap.

Every overdue request should get its turn, with the longest overdue resent first, and expired requests that may not be resent should be dropped on the tick that finds them expired. The number of resends per tick must stay as it is.

Tick walks `m_sendAllPacket.Values` once and does two jobs in that walk. An expired request with `TimeoutResend` set is sent again on the spot, and any other expired request takes the else branch, which feeds `needDelete` for removal after the loop. The cap on resends is a `break` inside the same walk. Once `m_sendCountThisTick` passes 100, the walk ends for both jobs, although the cap is only meant to limit sending.

The second half of the problem is order. The walk begins at the same end of the dictionary on every tick, and a resent request only has its `SendTime` moved to `nowMs`. If the early requests expire again before the walk has worked through the backlog, they take the allowance once more. Nothing in the loop prefers a request that has been passed over, so the tail can wait for as long as the backlog lasts. A backlog like that is most likely when a target server is down, which is exactly when resending matters.

Take 300 resendable requests numbered 1 to 300 and enumerated in that order, all with `SendTime` 5000 and `TimeoutMs` 1500, and ticks at 10000, 11000, 12000 and 13000. Today the first tick resends 1 to 101 and the second 102 to 202. At 12000 the first group is 2000 ms old and expired again, so it goes out a second time, and at 13000 the second group repeats. Requests 203 to 300 are never reached. With the new order the first two ticks are the same, but at 12000 requests 203 to 300 are still due at 6500 while the first group is due at 11500. Those 98 go first, followed by 1 to 3, which makes 101.

The other case is smaller. Put one expired request without `TimeoutResend` behind 101 expired resendable ones. At present the `break` fires before the walk gets there, so its message stays in memory and the entry stays in the dictionary. With resending moved out of the walk, it is recorded in `needDelete` and removed in the same tick.

So the walk should only sort expired requests into two lists, and the sending should follow it with the cap on that loop alone. Replacing the `break` with a flag that skips further resends would fix the dropping but leave the unfair order in place. Remembering a position in the dictionary between ticks would be fragile, since entries come and go. Sorting the overdue requests needs no state beyond what each request already holds.

For the sort key I use `SendTime` plus `TimeoutMs`, not `SendTime` alone. The timeout is set on each request when it is created, so short and long ones can be mixed, and the due time says how late each one really is. A skipped request keeps its due time, whereas anything resent or expiring later is due no earlier than the current tick, so the skipped ones rise to the front. Ties fall back to `UniqueID`, because `List.Sort` is not stable and I want a predictable order.

The cap keeps its exact meaning: the check follows the increment, so 101 resends go out, and the last of them still has no trace because the trace comes after the check. Two visible things shift. Resends within a tick go out by due time instead of dictionary order, and traces from the walk itself now come before the resend traces. The cost is a full walk on ticks that used to stop early, plus a sort of the overdue requests, which seems acceptable for a backlog of this kind.

A test should pin down the 300-request case and check that each request is sent at least once by the third tick, with no tick sending more than 101. Another should put an expired non-resendable request behind 101 resendable ones and expect it gone after one tick. A third should mix timeouts and check that the earlier due time wins even when its `SendTime` is later.

@@ -84,6 +84,7 @@
 			m_sendCountThisTick = 0;
 			m_lastTickTime = nowMs;
 			List<long> needDelete = null;
+			List<WaitAckStructRequest> needResend = null;
 
 			foreach (WaitAckStructRequest req in m_sendAllPacket.Values)
 			{
@@ -93,18 +94,13 @@
 				{
 					if (req.TimeoutResend)
 					{
-						// SendTime is reset and a clone is sent, which keeps the stored message
-						// for later resends. After more than 100 resends in one tick the loop
-						// stops, and the remaining entries wait for a later tick.
-						req.SendTime = nowMs;
-						m_packetSender.SendToServerByID(req.ServerID, req.Message.Clone());
-						m_sendCountThisTick++;
-						
-						if (m_sendCountThisTick > 100)
+						// Only collected here, so that the resend limit below never keeps this
+						// loop from reaching the other expired entries.
+						if (needResend == null)
 						{
-							break;										
+							needResend = new List<WaitAckStructRequest>();
 						}
-						TraceLog.Error("WaitAckStructRequestSender uniqueID {0} MsgID {1} timeout ,resend it, m_sendCountThisTick {2}", req.UniqueID, req.Message.Header.Type, m_sendCountThisTick);
+						needResend.Add(req);
 					}
 					else
 					{
@@ -118,6 +114,25 @@
 				}
 			}
 
+			// The longest overdue entries go first. SendTime is reset and a clone is sent, which
+			// keeps the stored message for later resends. After more than 100 resends in one tick
+			// the loop stops, and the remaining entries are first in line on a later tick.
+			if (null != needResend)
+			{
+				needResend.Sort(CompareDueTime);
+				foreach (WaitAckStructRequest req in needResend)
+				{
+					req.SendTime = nowMs;
+					m_packetSender.SendToServerByID(req.ServerID, req.Message.Clone());
+					m_sendCountThisTick++;
+					if (m_sendCountThisTick > 100)
+					{
+						break;
+					}
+					TraceLog.Error("WaitAckStructRequestSender uniqueID {0} MsgID {1} timeout ,resend it, m_sendCountThisTick {2}", req.UniqueID, req.Message.Header.Type, m_sendCountThisTick);
+				}
+			}
+
 			// Entries are removed after the loop because a Dictionary cannot be changed while it
 			// is being enumerated.
 			if (null != needDelete)
@@ -128,6 +143,13 @@
 					m_sendAllPacket.Remove(id);
 				}
 			}
+		}
+
+		// Earliest due time first. Equal due times are ordered by ID, as List.Sort is not stable.
+		static int CompareDueTime(WaitAckStructRequest a, WaitAckStructRequest b)
+		{
+			int result = (a.SendTime + a.TimeoutMs).CompareTo(b.SendTime + b.TimeoutMs);
+			return result != 0 ? result : a.UniqueID.CompareTo(b.UniqueID);
 		}
 
 		public bool GetRequestByUniqueID(long uniqueId, out WaitAckStructRequest req)
